A border whose id is missing or blank is named "Border()", so several such borders on a form cannot be told apart in search or comparison, even when their placement, style and width differ. Such a border should instead have a name showing whichever of those three values it has, each labelled so it cannot be taken for an id. An id of only spaces should count as missing, and blank values should be left out. If nothing usable is present, the name should be plain "Border()". Borders with a real id must keep exactly the name they have today.

Name is built by putting BorderId between "Border(" and ")". That works as long as the id element holds something. If the element is absent or empty, the value behind BorderId is null or an empty string, and concatenating either one gives "Border()". Nothing in the expression notices this, so every border without an id on every form ends up with the same name.

That matters because Name carries CoreDefault with both IsSearchable and IsComparable set, so it is meant to be searched on and compared. A name shared by all the id-less borders is no help for either. A top border and a bottom border look identical, although the rest of the element may well say which is which. An id made only of spaces is slightly worse: it gives brackets with invisible content, which reads as "Border()" but is not equal to it.

The object already has what it needs for a better name. Placement, Style and Width are the other values a border models, and together they describe it about as well as anything short of an id can. So when the id is blank I put those values between the brackets, in that fixed order, and leave out any that are themselves blank. The order has to be fixed because two borders with the same values should give the same text.

I label each value rather than joining bare ones. A bare fallback could produce "Border(1)" from a width of 1, and that is exactly the name of a border whose id is 1. With the label it becomes "Border(width=1)", which nobody will read as an id. The values are trimmed as they go into the name, so stray spaces around a placement do not create a second spelling of the same description. This trimming only touches the displayed text; what BorderId and the other properties return is left alone.

I considered filling in a made-up id inside BorderId instead. That would fix Name without touching it, but it would make the property report a value the form never had, and the Borders list names BorderId in its FlattenXml attribute, so an invented id could travel further than a label should. Using the owner from Parent in the name is another possibility, but it would cost a relationship lookup each time the name is read, and two id-less borders under one owner would still collide. Changing only the text in Name is the narrower choice.

Two example inputs show the difference. With no id, placement "top", style "solid" and width "1", the present expression gives "Border()", and the new one gives "Border(placement=top, style=solid, width=1)". With id "3" and the same other values, both give "Border(3)", because a non-blank id is returned untouched before the other properties are read. I deliberately do not trim a real id: one with a leading space keeps its present name, so no border that is properly identified today is renamed.

Some edge cases remain. If the id and all three values are blank, joining an empty list gives an empty string and the name is "Border()", the same as now for a null or empty id. An id of two spaces with nothing else changes from brackets around two spaces to "Border()", which follows from treating it as missing. Two id-less borders with the same placement, style and width still share a name; nothing in their own values separates them, and adding a position number would make the name depend on list order.

There is one trade-off to accept. The fallback name follows the values, so changing the width of an id-less border also changes its name. If the comparison pairs objects by name, which is probable but still has to be checked, such a border may show as one removed and one added instead of one modified. Today those borders all carry one name, so any such pairing between several of them is arbitrary anyway. It is also worth checking that nothing saves these names between runs. The colour code finds its border through the relationship store by type and its own ID, so that lookup does not rest on this text.

Tests should pin down the name for a normal id, for a null, an empty and a whitespace-only id with all three values present, for only one value present, and for nothing present at all. One more should cover a width that equals another border's id, to prove the two names differ, and one should cover a padded placement, to show that the name is trimmed while Placement still returns the text as it was set. The comments on Name, BorderId and the Borders list should also mention the blank-id case, since each of them is where a reader would look for it.

@@ -2,7 +2,8 @@
  * Models one border from the form XML (id, placement, style, width), each value kept through
  * ValueString and SetData under a key equal to its property name. Parent finds the owning object
  * in the shared Context.Relationships store, and Search exposes it. Borders wraps the list of
- * border elements.
+ * border elements. A border whose id is blank is named after its placement, style and width, so
+ * that several of them can still be told apart.
  */
 using RalroRex;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
     [CoreClassObject(IsComparable = true, IsSearchable = true)]
     public class Border : IXmlObject
     {
+        /// <summary>
+        /// "Border(id)" for a border with an id. Without one, the brackets hold the labelled
+        /// values that are present, for example "Border(placement=top, width=1)".
+        /// </summary>
         [CoreDefault(Order = 1, IsSearchable = true, IsComparable = true)]
-        public string Name => "Border(" + BorderId + ")";
+        public string Name => "Border(" + NameDetail() + ")";
         public xObject Parent
         {
             get
@@ -34,6 +39,40 @@
     	[NonSearchable("")]
 		public xObject Search => Parent;
 
+        /// <summary>
+        /// Returns the text between the brackets of Name. An id that is not blank is used exactly
+        /// as it stands. Otherwise the other values describe the border, and the result is empty
+        /// when they are all blank too.
+        /// </summary>
+        private string NameDetail()
+        {
+            string id = BorderId;
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+
+            // The order is fixed so that equal borders always get equal names.
+            List<string> parts = new List<string>();
+            AddNamePart(parts, "placement", Placement);
+            AddNamePart(parts, "style", Style);
+            AddNamePart(parts, "width", Width);
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds "label=value" to the parts, or nothing when the value is blank. The label keeps a
+        /// bare value such as a width of 1 from being read as an id.
+        /// </summary>
+        private static void AddNamePart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + "=" + value.Trim());
+            }
+        }
+
         [XmlElement(ElementName = "id")]
         [CoreDefault(Order = 2, IsSearchable = true, IsComparable = true)]
         public string BorderId
@@ -41,6 +80,8 @@
             // GetCurrentMethod returns the accessor "get_BorderId", and removing its
             // four-character prefix leaves "BorderId". The setter gets the same key from
             // "set_BorderId", so renaming the property changes the storage key.
+            // The value may be blank when the form gives no id. It is returned as it is, and only
+            // Name makes up for the missing id.
             get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4))			;
             set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
         }
@@ -79,7 +120,8 @@
     {
         /// <summary>
         /// The Property string must name a real Border property, so update it if BorderId is
-        /// renamed.
+        /// renamed. That property is blank for a border without an id; its Name still describes
+        /// it.
         /// </summary>
         [FlattenXml(false, null, null, Property = "BorderId")]
         [XmlElement(ElementName = "border")]
